When the social wall opens, both tab titles have the same color and weight, so nothing shows that the user is on "all posts". The current tab only stands out after the user switches tabs for the first time.

The tab that is open should stand out as soon as the tabs appear, whichever one it is, with exactly the bold/normal weights and colors used after a switch. The green starting color goes away. Switching tabs, the titles, and when the notification dot appears on "my activity" should all stay as they are today.

The symptom starts in createTabIcons. It inflates custom_tab twice and gives both titles the same Primary_Green color, without touching the typeface of either. Nothing in that method asks which tab is current, so the two titles come out alike apart from their text. The only code that tells a selected title from an unselected one is in the two handlers attached by RefreshOntabSelection.

Those handlers can't help on first display because of the order in InitializeTabPager. SetupWithViewPager runs first, and that is where the tab layout creates its tabs and selects the pager's current one. RefreshOntabSelection attaches its handlers after that, so the first selection has already happened. Even a handler attached earlier would do nothing, because it skips any tab without a custom view, and the custom views are only set afterwards in createTabIcons.

With concrete values, say the wall opens on position 0. Today the title at tab 0 is Primary_Green, the title at tab 1 is Primary_Green, and both keep the typeface they were inflated with. Under the new code ShowSelectedTab receives 0, so tab 0 becomes bold in #4C6866 and tab 1 becomes normal in #696969. That is the look the handlers already produce once the user has gone to the second tab and come back.

Now the user taps the second tab. Today the unselected handler sets tab 0 to normal #696969 and the selected handler sets tab 1 to bold #4C6866. In the new code a single selected event carries position 1, and ShowSelectedTab sets both titles to those same values. So switching looks the same as before, and only the moments before the first switch change.

The smallest fix would be to color the first title differently in createTabIcons. I don't want that, because it assumes the pager always starts on position 0. A ViewPager can come back with a restored item when its view is rebuilt, and the wrong title would then be bold until the next tap. Reading viewPager.CurrentItem covers both cases, and it is available because the adapter is already set by then.

It would also add a third copy of the styling. The selected look and the unselected look each live in their own near-identical lambda, both of which search the custom view for txt_tabtitle again. The dot is looked up in createTabIcons and again in ListenerUpdateTabIcon. A third place would have to agree with the handlers, and the opening state and the later state already differ today. I prefer one small object per tab that holds its title and dot and knows its two looks.

That object is a private nested class, FeedTabHeader. The fragment still does the inflating and passes in the resulting view, so the class needs no Activity. It finds the two child views once, sets the title text, and offers one method for the selected look and one for the dot. The two color strings move there unchanged, and the typeface calls stay as they are, with a null typeface and either Bold or Normal.

ShowSelectedTab walks over all headers and marks exactly one of them. With that rule the unselected event is no longer needed: whenever a tab is selected, every other header goes back to the plain look in the same pass. It also means two titles can't both be left bold if events ever arrive in an unexpected order. I keep the null check on the event's tab, since the present handler has one.

The calls in InitializeTabPager swap places, with createTabIcons first and RefreshOntabSelection second. With the headers built first, the handler always has something to restyle, and the opening state comes from the explicit ShowSelectedTab call instead of from an event that has already passed. Both still have to follow SetupWithViewPager, because createTabIcons asks the layout for its tabs.

Positions matter more once headers, fragments and titles are all indexed. Today the fragment array and the title array depend on a comment saying their orders must match, and createTabIcons spells the titles out a second time. I name the two positions and the count, fill the arrays through those names, and take the titles from one helper for both the adapter and the headers. OnPageSelected compares against the same name, which still has the value 0, so the choice of which list to refresh doesn't move.

The dot must not change behavior. createTabIcons sets it from IsBlueDotOnMyActivity on the second tab, and ListenerUpdateTabIcon applies the same rule later. Both now go through RefreshMyActivityDot. The first tab's dot is looked up today but never altered, and I leave it to the layout, with a comment so that nobody takes it for an oversight. If ListenerUpdateTabIcon runs before the tabs exist, today GetTabAt(1) yields nothing and the call does nothing. With no headers yet, the new path returns early, and the existing try/catch with its log text stays.

Holding the headers in a field brings one new concern, which is that they would outlive the view they belong to. A dot update arriving after the view is destroyed would then touch dead views, and the fragment would keep them in memory. I therefore add an OnDestroyView that drops the headers before calling the base method. The handler needs no detaching of its own, as it hangs on the tab layout that goes away with the same view. If the view is built again, InitializeTabPager makes a fresh set.

For callers nothing moves. CurrentReservationFragment and SocialWallFragment construct the fragment with a reservation and string ids, and the constructor and the public callbacks keep their signatures. What users will notice is that the title of the tab that isn't open starts grey and normal rather than green, and that the open one starts bold in its own color. Primary_Green is no longer used for these titles, which is intended, because it matches neither of the two looks the handlers apply.

A test on a device should pin down four things. Right after the tabs appear, the title at the pager's current item is bold #4C6866 and the other is normal #696969, both with the pager at position 0 and with it at position 1. After a tap on the other tab the looks are exchanged, and after a tap back they return. Toggling IsBlueDotOnMyActivity and calling ListenerUpdateTabIcon changes only the second tab's dot. Calling ListenerUpdateTabIcon before the tabs are built or after the view is destroyed does nothing and logs nothing.

@@ -5,6 +5,8 @@
  * target. The view model fetches the other users' posts and then the user's own activity, and only
  * then builds the tab pager. Both tab fragments receive the same view model and this fragment,
  * which they call back through IHomeFeedRootFragment. Selecting a page refreshes that tab's list.
+ * Each tab has a custom header (FeedTabHeader) with a title and a notification dot; the header of
+ * the current tab is marked as soon as the tabs are built and again on every selection.
  * The dashboard tab bar is hidden while the fragment is resumed and shown again when it stops.
  */
 using System;
@@ -34,6 +36,14 @@
     /// </summary>
     public class HomeFeedRootFragment : DalvirenBaseFragment, ISocialWallVMInteraction, IHomeFeedRootFragment, ViewPager.IOnPageChangeListener
     {
+        /// <summary>
+        /// Positions of the two feeds. The pager fragments, the tab titles and the tab headers are
+        /// all indexed with these values.
+        /// </summary>
+        const int AllPostsTabIndex = 0;
+        const int MyActivityTabIndex = 1;
+        const int FeedTabCount = 2;
+
         DalvirenCustomTextView TitleView;
         ImageView BackButton;
         TabLayout tabLayout;
@@ -55,6 +65,11 @@
         /// </summary>
         HomeFeedAllPostsFragment homefeedpostFragment;
         HomeFeedMyActivityFragment homefeedactivitiesFragment;
+        /// <summary>
+        /// The header of each tab, by tab position. Null until createTabIcons runs and again after
+        /// the view has been destroyed.
+        /// </summary>
+        FeedTabHeader[] tabHeaders;
         /// <summary>
         /// Ids coming from a notification are handed to the all-posts tab; they default to empty
         /// strings when the screen is opened normally.
@@ -144,9 +159,11 @@
         {
             homefeedpostFragment = new HomeFeedAllPostsFragment(homeFeedViewModel, this, NotificationSelectedPostId, NotificationSelectedCommentId, PostOrCommentDeleted);
             homefeedactivitiesFragment = new HomeFeedMyActivityFragment(homeFeedViewModel, this);
-            DalvirenBaseFragment[] fragmentsarray = new DalvirenBaseFragment[] { homefeedpostFragment, homefeedactivitiesFragment };
-            // The title order must match the fragment array order, tab 0 then tab 1.
-            string[] tabTitles = { homeFeedViewModel?.Language.Social_wall_all_posts, homeFeedViewModel?.Language.Social_wall_my_activity };
+            DalvirenBaseFragment[] fragmentsarray = new DalvirenBaseFragment[FeedTabCount];
+            fragmentsarray[AllPostsTabIndex] = homefeedpostFragment;
+            fragmentsarray[MyActivityTabIndex] = homefeedactivitiesFragment;
+            // GetTabTitles uses the same positions as the fragment array above.
+            string[] tabTitles = GetTabTitles();
             HomeFeedRootAdapter = new VoucherTabsAdapter(ChildFragmentManager, fragmentsarray, Android.Runtime.CharSequence.ArrayFromStringArray(tabTitles));
             viewPager.Adapter = HomeFeedRootAdapter;
             viewPager.Adapter.NotifyDataSetChanged();
@@ -157,35 +174,69 @@
             // This creates the TabLayout tabs from the adapter titles; createTabIcons relies on
             // GetTabAt(0) and GetTabAt(1) existing, so it must come after.
             tabLayout.SetupWithViewPager(viewPager);
-            // Attaches the selection styling handlers; they check for a custom view, which is only
-            // set in createTabIcons.
+            // The first selection has already been made by SetupWithViewPager, so createTabIcons
+            // marks the current tab itself. The handler is attached afterwards, when the headers
+            // it restyles exist.
+            createTabIcons();
             RefreshOntabSelection();
-            createTabIcons();
+        }
+        /// <summary>
+        /// The localized tab titles by tab position, used for the pager adapter and for the
+        /// headers.
+        /// </summary>
+        string[] GetTabTitles()
+        {
+            string[] titles = new string[FeedTabCount];
+            titles[AllPostsTabIndex] = homeFeedViewModel?.Language.Social_wall_all_posts;
+            titles[MyActivityTabIndex] = homeFeedViewModel?.Language.Social_wall_my_activity;
+            return titles;
         }
         /// <summary>
         /// Replaces both default tab views with the custom_tab layout so a notification dot can be
-        /// shown; both titles start in the same color until the selection handlers restyle them.
+        /// shown, and marks the tab the pager is currently on.
         /// </summary>
         private void createTabIcons()
         {
-            View tabOne = LayoutInflater.From(Activity).Inflate(Resource.Layout.custom_tab, null);
-            var txt_tabOne = tabOne.FindViewById<TextView>(Resource.Id.txt_tabtitle);
-            var dotImg = tabOne.FindViewById<ImageView>(Resource.Id.iv_notification_indicator);
-            txt_tabOne.Text = homeFeedViewModel?.Language.Social_wall_all_posts;
-            txt_tabOne.SetTextColor(new Color(Activity.GetColor(DALVIREN.Droid.Resource.Color.Primary_Green)));
-            tabLayout.GetTabAt(0).SetCustomView(tabOne);
-
-
-            View tabTwo = LayoutInflater.From(Activity).Inflate(DALVIREN.Droid.Resource.Layout.custom_tab, null);
-            var txt_tabTwo = tabTwo.FindViewById<TextView>(DALVIREN.Droid.Resource.Id.txt_tabtitle);
-            txt_tabTwo.Text = homeFeedViewModel?.Language.Social_wall_my_activity;
-            txt_tabTwo.SetTextColor(new Color(Activity.GetColor(DALVIREN.Droid.Resource.Color.Primary_Green)));
-
-            var dotImage = tabTwo.FindViewById<ImageView>(DALVIREN.Droid.Resource.Id.iv_notification_indicator);
-            // The my-activity tab shows its dot only when the view model flags new activity;
-            // ListenerUpdateTabIcon refreshes it later.
-            dotImage.Visibility = homeFeedViewModel.IsBlueDotOnMyActivity ? ViewStates.Visible : ViewStates.Gone;
-            tabLayout.GetTabAt(1).SetCustomView(tabTwo);
+            string[] titles = GetTabTitles();
+            tabHeaders = new FeedTabHeader[FeedTabCount];
+            for (int i = 0; i < FeedTabCount; i++)
+            {
+                View tabView = LayoutInflater.From(Activity).Inflate(Resource.Layout.custom_tab, null);
+                tabHeaders[i] = new FeedTabHeader(tabView, titles[i]);
+                tabLayout.GetTabAt(i).SetCustomView(tabView);
+            }
+
+            // Only the my-activity tab uses its dot; the one on the all-posts tab stays as the
+            // layout defines it.
+            RefreshMyActivityDot();
+            // The pager may have been restored to another page, so the position is read from it
+            // instead of assuming the first tab.
+            ShowSelectedTab(viewPager.CurrentItem);
+        }
+        /// <summary>
+        /// Gives the header at the position the selected look and all others the unselected one,
+        /// so exactly one tab is marked at any time.
+        /// </summary>
+        void ShowSelectedTab(int position)
+        {
+            if (tabHeaders == null)
+                return;
+
+            for (int i = 0; i < tabHeaders.Length; i++)
+            {
+                tabHeaders[i].SetSelected(i == position);
+            }
+        }
+        /// <summary>
+        /// The my-activity tab shows its dot only when the view model flags new activity. Does
+        /// nothing while there are no headers.
+        /// </summary>
+        void RefreshMyActivityDot()
+        {
+            if (tabHeaders == null)
+                return;
+
+            tabHeaders[MyActivityTabIndex].SetDotVisible(homeFeedViewModel.IsBlueDotOnMyActivity);
         }
         /// <summary>
         /// The dashboard tab bar is hidden while this screen is resumed; OnStop shows it again.
@@ -265,44 +316,16 @@
         }
 
         /// <summary>
-        /// Styles the title text in a tab's custom view: bold in one color when selected, normal in
-        /// another when unselected.
+        /// Moves the selected look to the tab that has just been selected. ShowSelectedTab also
+        /// resets the other header, so the unselected event is not needed.
         /// </summary>
         void RefreshOntabSelection()
         {
             tabLayout.TabSelected += (sender, e) =>
             {
                 TabLayout.Tab tab = e.Tab;
-                if (tab != null && tab.CustomView != null)
-                {
-                    View viewTag = tab.CustomView;
-                    if (viewTag != null)
-                    {
-                        TextView textView = viewTag.FindViewById<TextView>(DALVIREN.Droid.Resource.Id.txt_tabtitle);
-                        if (textView != null)
-                        {
-                            textView.SetTypeface(null, TypefaceStyle.Bold);
-                            textView.SetTextColor(Color.ParseColor("#4C6866"));
-                        }
-                    }
-                }
-            };
-            tabLayout.TabUnselected += (sender, args) =>
-            {
-                TabLayout.Tab tab = args.Tab;
-                if (tab != null && tab.CustomView != null)
-                {
-                    View viewTag = tab.CustomView;
-                    if (viewTag != null)
-                    {
-                        TextView textView = viewTag.FindViewById<TextView>(DALVIREN.Droid.Resource.Id.txt_tabtitle);
-                        if (textView != null)
-                        {
-                            textView.SetTypeface(null, TypefaceStyle.Normal);
-                            textView.SetTextColor(Color.ParseColor("#696969"));
-                        }
-                    }
-                }
+                if (tab != null)
+                    ShowSelectedTab(tab.Position);
             };
         }
         public override void OnStop()
@@ -312,6 +335,15 @@
             base.OnStop();
         }
         /// <summary>
+        /// The headers belong to the view being destroyed; a new view gets new ones from
+        /// createTabIcons.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            tabHeaders = null;
+            base.OnDestroyView();
+        }
+        /// <summary>
         /// Interaction callbacks that only write a log line here.
         /// </summary>
         public void ReloadPosts()
@@ -346,7 +378,7 @@
         /// </summary>
         public void OnPageSelected(int position)
         {
-            if (position == 0)
+            if (position == AllPostsTabIndex)
             {
                 homefeedpostFragment?.UpdateInteraction();
                 homefeedpostFragment?.InitializeOthersMessageDatalist();
@@ -380,23 +412,14 @@
         }
 
         /// <summary>
-        /// Updates the my-activity dot at tab index 1. If the tabs have not been built yet,
-        /// GetTabAt returns null and nothing changes; other errors are logged.
+        /// Updates the dot on the my-activity tab. If the tabs have not been built yet, or their
+        /// view is already destroyed, nothing changes; errors are logged.
         /// </summary>
         public void ListenerUpdateTabIcon()
         {
             try
             {
-                var tabThree = tabLayout.GetTabAt(1);
-                if (tabThree != null && tabThree.CustomView != null)
-                {
-                    View viewTag = tabThree.CustomView;
-                    if (viewTag != null)
-                    {
-                        var dotImage = viewTag.FindViewById<ImageView>(DALVIREN.Droid.Resource.Id.iv_notification_indicator);
-                        dotImage.Visibility = homeFeedViewModel.IsBlueDotOnMyActivity ? ViewStates.Visible : ViewStates.Gone;
-                    }
-                }
+                RefreshMyActivityDot();
             }
             catch (Exception e)
             {
@@ -411,6 +434,43 @@
         {
             homefeedpostFragment?.InitializeOthersMessageDatalist();
             homefeedactivitiesFragment?.InitializeOwnMessageDatalist();
+        }
+
+        /// <summary>
+        /// The header of one feed tab, backed by an inflated custom_tab layout. It is the only
+        /// place that knows how a selected and an unselected title look.
+        /// </summary>
+        private class FeedTabHeader
+        {
+            static readonly Color SelectedTitleColor = Color.ParseColor("#4C6866");
+            static readonly Color UnselectedTitleColor = Color.ParseColor("#696969");
+
+            readonly TextView titleText;
+            readonly ImageView notificationDot;
+
+            public FeedTabHeader(View headerView, string title)
+            {
+                titleText = headerView.FindViewById<TextView>(DALVIREN.Droid.Resource.Id.txt_tabtitle);
+                notificationDot = headerView.FindViewById<ImageView>(DALVIREN.Droid.Resource.Id.iv_notification_indicator);
+                titleText.Text = title;
+            }
+
+            /// <summary>
+            /// Bold in one color when selected, normal in another when unselected.
+            /// </summary>
+            public void SetSelected(bool isSelected)
+            {
+                titleText.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                titleText.SetTextColor(isSelected ? SelectedTitleColor : UnselectedTitleColor);
+            }
+
+            /// <summary>
+            /// A hidden dot takes no space in the header.
+            /// </summary>
+            public void SetDotVisible(bool isVisible)
+            {
+                notificationDot.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
     }
